The outpatient doctor report takes a start date and an end date but never checks that they make a sensible range. If the start date is later than the end date, the query still runs, and the header then shows a reversed period. Also, changing either date leaves the old result on screen under the new dates, unlike a department change, which clears it. The query should refuse a start date that falls after the end date and tell the user why. A change to either date should clear the report, the way a department change does.

Today btnStat_Click clears the data window and rejects an empty department value. It then turns dteRq and dteRq2 into yyyy-MM-dd strings and passes them to clsCtl_OPReport_3y.m_mthDoctorLog. Afterwards it writes them into t_date and t_date2. The comment above those two strings says plainly that nothing checks the order. The form also handles only one kind of input change: txtDept_ItemSelectedChanged resets the data window so old results never sit under a newly chosen department. Nothing like that happens for the dates. A user can run March 1–10, change the end date, and still see the March 1–10 figures, with a header that no longer matches the pickers.

I handle the reversed range at the point of query. After the department check I compare dteRq.Value.Date with dteRq2.Value.Date. If the start is strictly later, I show a message in the same style as the department message: MessageBox with "系统提示", OK and Asterisk. I then move focus to the start date and return. Comparing .Date rather than the full Value matters. The pickers probably carry a time part, and two values on the same day with different times must not be refused, because the report works on whole days. Equal dates stay allowed, since a one-day report is the normal use of a daily log.

I chose refusal over quietly swapping the two dates. A swap would send a range the user never asked for, and the header would then disagree with what the pickers show. Refusing leaves the pickers and the header consistent. The check sits before the progress bar is shown and before the try block, so a rejected query never creates a clsCtl_OPReport_3y and never touches the header texts. The clearing at the top of btnStat_Click still runs first, so after a refusal the screen is empty rather than showing the previous result.

For stale results I hook ValueChanged on both dteRq and dteRq2 in Load to one handler, m_mthQueryDate_ValueChanged. I subscribe just before the focus call, after the department defaults are set. Load itself never assigns a date, so subscribing there does not clear anything at start-up. These controls expose Value as a DateTime and are probably DateTimePickers, so ValueChanged should exist on them. That is worth confirming against the designer file.

The four clearing calls (SetRedrawOff, Reset, SetRedrawOn, Refresh) would now appear in a third place. So I move them into a small private m_mthClearReport. btnStat_Click and the new date handler both call it. I leave txtDept_ItemSelectedChanged as it is. Its redraw handling depends on whether the whole-hjalriria choice is selected, and folding it into the helper would change that behaviour, which this task does not ask for. The comment at the top of btnStat_Click now says the clearing also covers a failed date check. The comment about the missing order check is reduced to what stays true.

Example one: dteRq is 2024-03-10 and dteRq2 is 2024-03-01. At present m_mthDoctorLog receives "2024-03-10" and "2024-03-01", and the header shows those two strings. With the check, the user sees 开始日期不能晚于结束日期。, the data window stays empty, focus goes to the start date, and no report call is made.

Example two: both pickers hold 2024-03-05, one at 15:00 and the other at 09:00. Compared on full values, the start would be later. Compared on .Date, they are equal and the query proceeds with "2024-03-05" twice, exactly as it does now. The same holds for any valid range: arguments, flag and header texts are unchanged.

A test should cover four cases. A start one day after the end must be refused without calling the report control. The same day with different times must pass. A normal ascending range must send the same strings as before. Changing either picker after a successful query must leave the data window empty, while a department change keeps its current redraw handling.

@@ -71,6 +71,10 @@
             // tested again in txtDept_ItemSelectedChanged.
             this.txtDept.SelectedText = "全院";
             this.txtDept.SelectedValue = "0000000";
+            // A change to either date clears the report, as a department change does, so a result
+            // built for the old range is never left under the new dates.
+            this.dteRq.ValueChanged += new EventHandler(m_mthQueryDate_ValueChanged);
+            this.dteRq2.ValueChanged += new EventHandler(m_mthQueryDate_ValueChanged);
             // Focus goes to the start date, since the department already has its whole-hjalriria
             // default.
             this.dteRq.Focus();
@@ -134,11 +138,8 @@
         private void btnStat_Click(object sender, EventArgs e)
         {
             // The old result is cleared first, so it is not left on screen when the department
-            // check below fails or the report call throws.
-            this.DataWindowControl.SetRedrawOff();
-            this.DataWindowControl.Reset();
-            this.DataWindowControl.SetRedrawOn();
-            this.DataWindowControl.Refresh();
+            // or date check below fails or the report call throws.
+            m_mthClearReport();
 
             // Only an empty value is rejected. The whole-hjalriria value "0000000" set in Load
             // passes and is sent on like any department ID.
@@ -148,8 +149,16 @@
                 return;
             }
 
-            // Both dates go to the report call and to the header as yyyy-MM-dd text, with no check
-            // that the start date comes before the end date.
+            // The range is compared on whole days, so a start date later than the end date is
+            // refused before any report work starts. The same day for both dates is allowed.
+            if (this.dteRq.Value.Date > this.dteRq2.Value.Date)
+            {
+                MessageBox.Show("开始日期不能晚于结束日期。", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                this.dteRq.Focus();
+                return;
+            }
+
+            // Both dates go to the report call and to the header as yyyy-MM-dd text.
             string strDate = this.dteRq.Value.ToString("yyyy-MM-dd");
             string strDate2 = this.dteRq2.Value.ToString("yyyy-MM-dd");
             // flag is passed without ref, so it is still 0 when it is written into t_flag below.
@@ -198,5 +207,23 @@
             this.DataWindowControl.SetRedrawOn();
             this.DataWindowControl.Refresh();
         }
+
+        private void m_mthQueryDate_ValueChanged(object sender, EventArgs e)
+        {
+            // Every date change clears the report, so old results are never shown under a newly
+            // chosen date range.
+            m_mthClearReport();
+        }
+
+        /// <summary>
+        /// 清空报表
+        /// </summary>
+        private void m_mthClearReport()
+        {
+            this.DataWindowControl.SetRedrawOff();
+            this.DataWindowControl.Reset();
+            this.DataWindowControl.SetRedrawOn();
+            this.DataWindowControl.Refresh();
+        }
     }
 }
